Choosing a watch list event's menu command opens a screen even when the event does not name what the command is about. The menu items are enabled from the event, but running a command never looks at that again. A missing device, video or map id turns into a default id, and the card holder screen opens for an event without a card holder. Operators could land on an empty or wrong screen. A command whose target the event does not name should open nothing. Commands on events that do name it, and the enabling of items, must stay as they are.

The menu has two halves that ought to agree. Update decides from an event which items can be chosen, and ExecuteCommandAsync runs the chosen one. Update is careful: the device item needs Parameter1Id to have a value and the component to pass IsDevice, the card holder item needs Parameter2Id and a Cardholder component, replay and live need VideoId, and the map needs GraphicId. ExecuteCommandAsync goes straight into its switch on the command type and asks none of this.

The gap is papered over by GetValueOrDefault. When an id is missing, the call does not fail; it quietly yields the default value of the id type, and that value goes on to DeviceMainView, VideoReplayModalView or MapView as if it were real. The card holder case is a little different, because CardholderMainView takes no argument, so its tab opens whatever the event holds.

In normal use the disabled items hide this, but the two halves do not necessarily see the same state. The list item control passes its view model's EventInfoModel to Update when it prepares the menu, and reads that property again when an item is chosen. If the row has probably been given another event in between, the enabled flags describe the earlier one and the command runs against the later one. ExecuteCommandAsync is also public and takes any event with any command, so it should cope with a pair that does not fit.

Take an event whose Parameter1Id is null, run with DisplayDevice. Today a devices tab is requested with a DeviceMainView for the default id. With the check in place the method returns before the switch and no tab is requested. Take next an event whose Parameter1Id is set but whose Parameter1Component is Cardholder. Today the devices screen is asked for a card holder's id, although Update would leave that item disabled; afterwards this too opens nothing. A Relay with an id still reaches the same AddTabPage call with the same arguments.

I could test HasValue inside each case instead. That would leave the rules written twice, and the device and card holder rules are more than a null check, so the copies could drift apart. Reading the Enabled flags in ExecuteCommandAsync would be worse, since they describe the event last given to Update, which is exactly the state that may be out of date. So I put the question of whether an event names a command's target into one private method, NamesTarget, keyed by EventListCommandType, and let both halves ask it.

The menu right comparisons remain in Update, joined to the result with the same operators as now, so every item is enabled in the same situations as today. NamesTarget answers only for the event's own data. For a command type it does not know it returns false, which keeps the present outcome that such a type does nothing. Replay and live share one branch, because both rest on VideoId alone.

I return quietly rather than throw. The method already ignores a command type without a case, and an operator who picks an item on a row that has just changed has done nothing wrong. The GetValueOrDefault calls can stay, because the check has already established that the id is there. The tab factories do read the id from the event when they run; whether AddTabPage runs them at once still has to be checked, but I see no reason to restructure them for this. The opening comment should also state the new rule, since it describes what ExecuteCommandAsync expects.

Tests should run each of the five commands with an event that lacks its target and check that no tab or video window opens. The mismatched components deserve their own cases: an id in Parameter1Id with a Cardholder component, and an id in Parameter2Id with something other than a Cardholder. Beside these, a Relay with an id should still open the devices tab, and the enabled state of all five items after Update should be pinned for an event that names everything and for one that names nothing.

@@ -3,7 +3,7 @@
  * operator's menu rights, and runs the chosen item by opening a tab or a modal video window.
  * BuildContextMenu creates every item disabled and tagged with its EventListCommandType. Update
  * must run with an event before its menu is shown, and ExecuteCommandAsync takes the same event
- * together with the chosen command.
+ * together with the chosen command. A command whose target the event does not name opens nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -61,21 +61,28 @@
             // For example, an event whose first parameter is a Relay with an id enables
             // DisplayDevice unless the devices menu right is Disable. A Cardholder as the first
             // parameter does not enable it.
-            this.DisplayDevice.Enabled = eventInfo.Parameter1Id.HasValue && IsDevice(eventInfo.Parameter1Component)
+            this.DisplayDevice.Enabled = NamesTarget(eventInfo, EventListCommandType.DisplayDevice)
                 && menu.OperationDevicesMenu.OperatorRight != AccessSimpleRights.Disable;
-            this.DisplayCardholder.Enabled = eventInfo.Parameter2Id.HasValue && eventInfo.Parameter2Component == ComponentType.Cardholder
+            this.DisplayCardholder.Enabled = NamesTarget(eventInfo, EventListCommandType.DisplayCardholder)
                 && menu.OperationCardholdersMenu.OperatorRight != AccessSimpleRights.Disable;
             // Replay and live need only a video id; unlike the other items, no menu right is
             // checked.
-            this.DisplayPlayback.Enabled = eventInfo.VideoId.HasValue;
-            this.DisplayLive.Enabled = eventInfo.VideoId.HasValue;
-            this.DisplayMap.Enabled = eventInfo.GraphicId.HasValue && menu.OperationMapMenu.OperatorRight != AccessSimpleRights.Disable;
+            this.DisplayPlayback.Enabled = NamesTarget(eventInfo, EventListCommandType.DisplayPlayback);
+            this.DisplayLive.Enabled = NamesTarget(eventInfo, EventListCommandType.DisplayLive);
+            this.DisplayMap.Enabled = NamesTarget(eventInfo, EventListCommandType.DisplayMap)
+                && menu.OperationMapMenu.OperatorRight != AccessSimpleRights.Disable;
         }
 
         public async Task ExecuteCommandAsync(EventInfoModel eventInfo, EventListCommandType commandType, CancellationToken cancellationToken)
         {
             var context = ApplicationContext.Current;
-            // A command type without a case does nothing.
+            // The event may differ from the one Update saw, so its target is checked again here. A
+            // command without a target does nothing, and neither does an unknown command type.
+            if (!NamesTarget(eventInfo, commandType))
+            {
+                return;
+            }
+
             switch (commandType)
             {
                 case EventListCommandType.DisplayDevice:
@@ -106,5 +113,26 @@
         /// </summary>
         private static bool IsDevice(ComponentType component)
             => component == ComponentType.Door || component == ComponentType.Relay || component == ComponentType.Input;
+
+        /// <summary>
+        /// Tells whether the event names what the command opens; false for an unknown command type.
+        /// </summary>
+        private static bool NamesTarget(EventInfoModel eventInfo, EventListCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case EventListCommandType.DisplayDevice:
+                    return eventInfo.Parameter1Id.HasValue && IsDevice(eventInfo.Parameter1Component);
+                case EventListCommandType.DisplayCardholder:
+                    return eventInfo.Parameter2Id.HasValue && eventInfo.Parameter2Component == ComponentType.Cardholder;
+                case EventListCommandType.DisplayPlayback:
+                case EventListCommandType.DisplayLive:
+                    return eventInfo.VideoId.HasValue;
+                case EventListCommandType.DisplayMap:
+                    return eventInfo.GraphicId.HasValue;
+                default:
+                    return false;
+            }
+        }
     }
 }
